Enemies steer only by turning while they keep walking forward, so at the default speeds they cannot reach nearby targets. A wander point four units to the side lies inside their turning circle, so they circle it. Heading home is checked only once per second within one unit, so a passing enemy can miss its start and stay stuck heading home. A player standing behind an enemy makes it walk away while it slowly turns. Enemies should reliably reach their wander points and home, pause briefly on arrival, and turn to face a target before walking toward it.

Today Update always moves the rigidbody forward along Tr.forward unless the enemy is chasing and within 2 units of the player. It then rotates toward TargetPosition at RotationSpeed times 10 degrees per second. Steering comes only from rotation, and the enemy never slows or stops to turn. With the defaults of MovementSpeed 2 and RotationSpeed 2, the turn rate is 20 degrees per second, about 0.35 radians per second. That gives a turning radius of roughly 2 / 0.35, about 5.7 units.

GetNewWaypoint only ever picks points 4 units to the right, left or behind. Take a waypoint 4 units to the right. The turning circle's centre sits 5.7 units to the right, so the waypoint is about 1.7 units from that centre, well inside the circle. The enemy can never pass over it and just orbits. A point behind needs a 180 degree turn, which takes 9 seconds, and during those seconds the enemy walks 18 units. The wander timer replaces the waypoint every 3 to 4 seconds anyway, so wandering is really a series of arcs that never arrive anywhere.

Heading home is worse. While BackToStartPosition is true, the wander branch is skipped. The only way out is the once-per-second test that Tr.position is within 1 unit of StartPosition. At 2 units per second, a pass through that 1-unit circle is a chord at most 2 units long and lasts at most one second. A sample can easily fall either side of it, and if the start point is inside the turning circle the enemy may never cross it at all. Nothing else clears the flag except a retaliating hit, so an enemy can stay in the homing state indefinitely.

The chase shows the same flaw. If the player stands 3 units behind an enemy that has switched to Attacking, DistanceToPlayer is above 2, so the enemy walks forward and away while slowly turning. The strike check in Attack needs a positive dot product with the facing, so it cannot land until the turn is done.

Tuning numbers would not fix this. Raising RotationSpeed only shrinks the radius, and the scene setup tunes MovementSpeed per animal, so the problem would come back for any fast, slow-turning enemy. The real cause is that walking never depends on whether the enemy is facing its target. So the locomotion rule changes. The enemy keeps rotating toward TargetPosition as before, but it only walks when the flat angle between its forward and the target is at most a new TurnInPlaceAngle, default 60 degrees. Beyond that it turns on the spot.

This guarantees arrival. While walking, the bearing is at most 60 degrees, so the distance shrinks at least at MovementSpeed times cos 60, half the walking speed. While turning on the spot, the distance is constant and the bearing falls at the turn rate. Distance never grows, so the enemy reaches any point. The side waypoint from before now takes a 30 degree turn on the spot, 1.5 seconds, and then walking with the bearing kept under 60.

Once a target is reachable, arrival is detected. A new ArriveDistance, default 1 so the home test keeps its old radius, is measured on the horizontal plane by a small FlatDistance helper. That way a height offset between the spawn point and the current position cannot stop an enemy from counting as home. The homing check runs every frame instead of once per second, so a pass through the radius cannot be missed.

On reaching a wander waypoint or the start position, the enemy pauses for a new IdleTime, default 1.5 seconds. It does not walk or rotate during the pause. Rotating toward a point it is standing on would only spin it on noise. When the pause ends, it picks the next waypoint through GetNewWaypoint as before. That keeps the counter that sends it home every fifth call. A pause at home clears BackToStartPosition first, so the next call after the pause starts the wandering cycle again.

The 3-to-4 second wander timer stays as a give-up, but Timer now only advances while the enemy actually walks. I move the increment from the top of Update into the walking branch. Otherwise a 90 or 180 degree turn on the spot would eat the whole window and the enemy would still never reach anything. Three to four seconds of walking at speed 2 covers 6 to 8 units, enough for a 4-unit waypoint. A retaliating hit still zeroes Timer, and the homing test no longer reads Timer at all.

The stop-within-2-units rule for chasing stays, combined with the facing rule. A player 3 units behind now makes the enemy turn on the spot toward them instead of walking off. Rotation continues while it stands within 2 units, so it keeps squaring up for the strike. Starting the chase must end any pause. I clear Idling at the top of the Attacking branch, which covers aggression, retaliation and any other path that sets Attacking. I also treat the pause as applying only when not attacking, so a chase never freezes in place.

Reset needs care. It teleports to StartPosition and calls GetNewWaypoint, but it never cleared BackToStartPosition. An enemy killed while heading home came back still homing, with a possibly sideways target. The old once-per-second test happened to rescue that case because the enemy was standing at its start. Now I clear BackToStartPosition, the pause state and Timer before GetNewWaypoint, so a respawn starts wandering cleanly. Quest enemies reset through Reset when their area opens, so they get the same clean start.

There is one more edge. If the fifth-call rule fires right after Reset, TargetPosition equals the current position and lookPos is zero, and Quaternion.LookRotation has no direction to face. Rotation and the facing test are therefore skipped when the flat offset is negligible. The facing flag then stays true, but arrival triggers a pause that same frame, and while chasing the distance is under 2, so nothing walks blindly.

Callers see no breaking changes. Attacking, Health, Reset and Damage keep their meaning. AggresiveTimer is untouched, so the quest test that polls it keeps working. The three new public fields have defaults, so scenes that set MovementSpeed, Health and the others keep working. The header comment and the two Update comments that describe always-forward movement and once-per-second homing become false, so they are rewritten to match.

Tests should pin down a few things. An enemy whose waypoint lies 4 units to its side should come within ArriveDistance of it within a few simulated seconds instead of orbiting. An enemy sent home should clear BackToStartPosition even when it would have passed between one-second samples. A player placed behind a chasing enemy should see it turn without its distance to the player growing. And Reset after dying mid-homing should leave it wandering.

@@ -1,8 +1,9 @@
 /*
  * Drives one enemy: it wanders around its spawn point, chases and strikes the player, and dies or
  * respawns when damaged. Update advances several timers each frame and picks a target position,
- * either from GetNewWaypoint or, while Attacking, from the player's position. It then always walks
- * forward along its facing and turns toward that target, so steering comes only from rotation.
+ * either from GetNewWaypoint or, while Attacking, from the player's position. It turns toward that
+ * target and walks forward along its facing only while roughly facing it, turning on the spot
+ * otherwise, and pauses briefly whenever it reaches a waypoint or its start position.
  * Damage can switch on Attacking, and on death either schedules Respawn, which calls Reset, or
  * marks the attached QuestObject finished.
  */
@@ -18,6 +19,12 @@
     public float ReactRange = 7;
     public float ReturnRange = 12;
     public float AttackReadyTime = 1;
+    // Beyond this many degrees between facing and target the enemy stops and turns on the spot.
+    public float TurnInPlaceAngle = 60;
+    // Horizontal distance at which a wander waypoint or the start position counts as reached.
+    public float ArriveDistance = 1;
+    // Seconds the enemy stands still after reaching a waypoint before picking the next one.
+    public float IdleTime = 1.5f;
 
     public bool DoesRetaliate;
     public bool IsAggressive;
@@ -47,6 +54,8 @@
     private int StartingHealth;
     private bool BackToStartPosition;
     private bool AttackReady;
+    private float IdleTimer;
+    private bool Idling;
 
     public bool Attacking;
     private Animator Ani;
@@ -95,7 +104,6 @@
         {
             return;
         }
-        Timer += Time.deltaTime;
         if (IsAggressive)
         {
             AggresiveTimer += Time.deltaTime;
@@ -111,6 +119,8 @@
         }
         if (Attacking == true)
         {
+            // A chase always interrupts a pause at a waypoint.
+            Idling = false;
             AttackTimer += Time.deltaTime;
             // AttackReady stays true once set, so the enemy strikes as soon as it next comes
             // within AttackRange.
@@ -136,36 +146,65 @@
         }
         else
         {
-            // Wandering: a fresh side or backward waypoint roughly every 3 to 4 seconds, until
+            // Wandering: once the current waypoint is reached the enemy pauses for IdleTime and then
+            // picks a fresh side or backward one; after 3 to 4 seconds of walking without reaching
+            // it, it gives up and picks a fresh one straight away. This goes on until
             // GetNewWaypoint switches to heading home.
-            if (BackToStartPosition == false && Timer > 4 + RandomFloat)
-            {
+            if (Idling == true)
+            {
+                IdleTimer += Time.deltaTime;
+                if (IdleTimer > IdleTime)
+                {
+                    Idling = false;
+                    Timer = 0;
+                    GetNewWaypoint();
+                }
+            }
+            else if (BackToStartPosition == false)
+            {
+                if (FlatDistance(Tr.position, TargetPosition) < ArriveDistance)
+                {
+                    Timer = 0;
+                    StartIdle();
+                }
+                else if (Timer > 4 + RandomFloat)
+                {
+                    Timer = 0;
+                    GetNewWaypoint();
+                }
+            }
+            // Heading home: checked every frame, so passing within ArriveDistance of the start,
+            // measured horizontally, is not missed; the enemy then pauses and resumes wandering.
+            else if (FlatDistance(Tr.position, StartPosition) < ArriveDistance)
+            {
+                BackToStartPosition = false;
                 Timer = 0;
-                GetNewWaypoint();
-            }
-            // Heading home: checks once per second whether the enemy is within 1 unit of its
-            // start, then resumes wandering.
-            if (BackToStartPosition == true && Timer > 1)
-            {
-                Timer = 0;
-                if (Vector3.Distance(Tr.position, StartPosition) < 1)
-                {
-                    BackToStartPosition = false;
-                    GetNewWaypoint();
-                }
-            }
-        }
-        // Movement is always along the current facing; while chasing it stops within 2 units of
-        // the player. DistanceToPlayer is only refreshed while Attacking.
-        if ((Attacking == true && DistanceToPlayer > 2) || Attacking == false)
-        {
-            Rb.MovePosition(Rb.position + Tr.forward * MovementSpeed * Time.deltaTime);
-        }
-        // Height difference is dropped so the enemy only yaws; the turn rate is RotationSpeed
-        // times 10 degrees per second, e.g. 20 for the default of 2.
+                StartIdle();
+            }
+        }
+        // The enemy turns toward TargetPosition, ignoring height so it only yaws, at RotationSpeed
+        // times 10 degrees per second, e.g. 20 for the default of 2. It walks along its facing only
+        // when the target lies within TurnInPlaceAngle of it and otherwise turns on the spot, so it
+        // cannot circle a nearby target. It stands still while pausing at a waypoint and, while
+        // chasing, within 2 units of the player. DistanceToPlayer is only refreshed while Attacking.
+        bool Pausing = Attacking == false && Idling == true;
+        bool Facing = true;
         var lookPos = TargetPosition - Tr.position;
         lookPos.y = 0;
-        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(lookPos), Time.deltaTime * (RotationSpeed * 10));
+        if (Pausing == false && lookPos.sqrMagnitude > 0.0001f)
+        {
+            Vector3 flatForward = Tr.forward;
+            flatForward.y = 0;
+            Facing = Vector3.Angle(flatForward, lookPos) <= TurnInPlaceAngle;
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(lookPos), Time.deltaTime * (RotationSpeed * 10));
+        }
+        if (Pausing == false && Facing == true && ((Attacking == true && DistanceToPlayer > 2) || Attacking == false))
+        {
+            // Wander time only counts while walking, so turning on the spot does not use up the
+            // time allowed to reach a waypoint.
+            Timer += Time.deltaTime;
+            Rb.MovePosition(Rb.position + Tr.forward * MovementSpeed * Time.deltaTime);
+        }
     }
 
     /// <summary>
@@ -197,6 +236,23 @@
         }
     }
 
+    /// <summary>
+    /// Distance between two points on the horizontal plane, so height offsets do not stop a
+    /// waypoint or the start position from counting as reached.
+    /// </summary>
+    private float FlatDistance(Vector3 A, Vector3 B)
+    {
+        A.y = 0;
+        B.y = 0;
+        return Vector3.Distance(A, B);
+    }
+
+    private void StartIdle()
+    {
+        Idling = true;
+        IdleTimer = 0;
+    }
+
     public void Damage(int Amount)
     {
         if (CanTakeDamage == false)
@@ -258,6 +314,10 @@
     public void Reset()
     {
         Tr.position = StartPosition;
+        BackToStartPosition = false;
+        Idling = false;
+        IdleTimer = 0;
+        Timer = 0;
         GetNewWaypoint();
         Attacking = false;
         Health = StartingHealth;
